When a caller asks for both TOKENIZE_ONLY and OFFSET_CAPTURE, the parser returns the bare token list and silently drops the offset request. Anyone who wants positioned tokens, for highlighting or error markers without a full parse, cannot get them. Offset capture should be honoured in the tokenize-only mode too. Its behaviour when parsing fully should stay exactly as it is.

Execute always tokenizes first with Scanner.Split. If TOKENIZE_ONLY is set, it returns that token cell straight away. Only after the early return does it run Parse and then, when OFFSET_CAPTURE is set, call OffsetCalculator.SetOffsetsWithinSql against the original sql. So the offset check is simply never reached in tokenize-only mode. The flags are bit flags and can be combined, and nothing rejects the combination. The caller gets a result that looks valid but is missing what it asked for. That is the gap. The offset option is tied to the parse path only because of where the check happens to sit.

The code points to two fixes. One is to copy the OFFSET_CAPTURE test and the SetOffsetsWithinSql call into the early-return branch. The other is to pull "capture offsets if requested" into one private helper and call it from both exits of Execute. I prefer the helper. The flag test, the call and the comment explaining that offsets point into the caller's string then live in one place, and the two paths cannot drift apart. The helper returns early when OFFSET_CAPTURE is not set. Each exit of Execute is then a single call followed by its return. The helper is private, so nothing callers use gets a new name.

The existing comment says offsets are worked out "after parsing". That stops being true once the tokenize-only path uses the same step. The comment moves into the helper and is reworded to say the offsets point into the original text whether the cells are raw tokens or a parsed structure. The full-parse path keeps its order: parse, then offsets, then return parsed. Callers that pass no options, only OFFSET_CAPTURE, or only TOKENIZE_ONLY get the same results as today. The first condition in the helper holds without OFFSET_CAPTURE, so the helper returns at once, and with OFFSET_CAPTURE alone the parse path runs as before. The sub-statement parsers that UnionParser creates also go through Execute. They never have TOKENIZE_ONLY set when they get that far, because a tokenize-only run returns before UnionParser is built.

One thing still has to be checked. SetOffsetsWithinSql is probably written to walk a parsed tree, and I need to confirm it handles the flat token cell Scanner.Split produces, including any whitespace tokens. An empty input is an edge case too. Today, Execute("") with TOKENIZE_ONLY returns an empty cell. With both flags it should still return an empty cell and not throw.

As an example, take "SELECT a" with TOKENIZE_ONLY | OFFSET_CAPTURE. Today it returns the tokens with no offset information. With the change the same tokens come back with positions filled in, and a test should pin "SELECT" at 0 and "a" at 7. Such a test should also assert that the token strings are unchanged, so the casts done in the tokenize tests keep working. The existing offset test on "SELECT a, COUNT(*) FROM t WHERE x=B" should pass unchanged, since that path behaves as before.

@@ -26,18 +26,15 @@
             // If they just want to split, do that and get out
             if ( (_Options & EnParserOptions.TOKENIZE_ONLY) > 0)
             {
+				// Offsets are honoured here too, so asking for both gives positioned tokens
+				CaptureOffsets(sql, tokenized);
                 return tokenized;
             }
             
 			CellStrings.StringCell parsed = Parse(tokenized);
 			
 			// If they want character offsets for every token, calculate those
-			if ( (_Options & EnParserOptions.OFFSET_CAPTURE) > 0)
-			{
-				// Offsets are worked out after parsing against the original text, so they point
-				// into the string the caller passed.
-				OffsetCalculator.SetOffsetsWithinSql(sql, parsed);
-			}
+			CaptureOffsets(sql, parsed);
 			
 			return ( parsed );
         }
@@ -61,5 +58,19 @@
             
 			return( parsed );
         }
+	    //--------------------------------------------------------------------------------------
+	    // 	Offset capture
+	    //--------------------------------------------------------------------------------------		
+		private void CaptureOffsets(string sql, CellStrings.StringCell cells)
+		{
+			// Only when the caller asked for character offsets
+			if ( (_Options & EnParserOptions.OFFSET_CAPTURE) == 0)
+			{
+				return;
+			}
+			// Offsets are worked out against the original text, so they point into the string
+			// the caller passed, whether the cells are raw tokens or a parsed structure.
+			OffsetCalculator.SetOffsetsWithinSql(sql, cells);
+		}
     }
 }
